The rename dialog for custom fields can stage bad names. Two fields on the same side can end up staged with the same name, depending on the order of the staged entries. A name of only spaces is staged as spaces instead of resetting the title, and stray spaces around a name are kept and hide clashes. A name the project already uses closes the dialog after the alert, so the user has to start over. Names should be cleaned before checking, every clash refused whatever the order, and the dialog left open after any refusal.

The staged list holds one tuple of id, class type and name for each renamed field, and the OK handler does two jobs on it in a single loop. It looks for another field staged with the same name, and it looks for this field's own entry to replace. Whichever it meets first wins, because each branch ends in a break. That coupling is the cause of the worst problem here, since a replacement can happen before the rest of the list has been looked at.

Take a list with (1, Task, "Cost") followed by (2, Task, "Price"), a dialog open for field 1 on the task side, and "Price" typed in, with no project field of that name. At index 0 the clash test fails because the id is the field's own. The next test matches, so the entry becomes (1, Task, "Price") and the loop stops. Index 1 is never compared, and the list now carries "Price" twice for the same side.

With the same two entries in the opposite order, the loop meets "Price" under id 2 first, shows the alert and stages nothing. So whether a duplicate is caught today depends only on which field was renamed first. I want the answer to depend on the names and nothing else, which means the whole list has to be searched before any entry in it is touched.

Reordering the branches inside the loop would not help, because the own entry at index 0 would still be reached before the clash at index 1. I could remember the index and drop the break, but the handler already juggles addToList, hasChange and changed, and that would be one more thing to track. Splitting the work is clearer: one check that only reads the list, then one step that only writes to it. After the split none of those three flags has a purpose.

The check over staged names goes into its own small method beside CheckTextAlreadyUsed, in the same shape: a foreach that returns true on the first match and false at the end. It skips entries with this field's id and entries of the other class type, and compares the rest exactly. Skipping the own entry matters, because a field must be free to replace its own staged name without clashing with itself.

The second problem is whitespace. The comment at the top of the handler says the unchanged test uses the trimmed text, but the lines after it work on the raw StringValue. For a field with a custom name, three spaces are neither an empty string nor the default title, so isEmpty stays false and the three spaces are staged as a name. The header says a blank name means a reset, so the code and its own description disagree.

Raw text also defeats the duplicate checks. If field 2 is staged as "Price" and someone types "Price" with a space in front for field 1, the exact comparison finds no match and both are accepted, though they look nearly identical to a reader. Trimming first makes the typed text "Price" and the clash is found. The same goes for the default title with a trailing space, which today is staged as a custom name and will count as a reset.

The limit of 50 characters stays, but the order matters. Today two leading spaces followed by 50 letters are cut to the two spaces and 48 letters. Trimming first keeps all 50 letters. The cut can also leave a space at the end: 49 letters, a space and another word come down to 49 letters plus a space. So I trim the end once more after cutting, which gives the 49 letters alone.

I write the cleaned name back into the text field before the checks. The reset test that follows still reads the field's StringValue, so it sees the same text as everything after it. It also means that when a name is refused, the box shows exactly what was compared, not a version with hidden spaces. The present code already writes the shortened text back, so the box changing on OK is nothing new.

The third problem is what happens after the alert. When the name belongs to a project field, hasChange stays true, the loop is skipped and the method runs on to Close, so the typed text is lost and the rename has to begin again. When the name belongs to another staged field, the method returns with the dialog still open. Both cases show the same message, so they should behave alike, and staying open is the useful behaviour because the user can correct the name at once.

With both checks joined in one condition, a single alert serves both, followed by a return. Nothing has been staged at that point, so the list is exactly as it was when OK was clicked. I keep the project check first and pass it the same collection chosen by class type. Its rule is unchanged: it compares by name only, so a name the project still holds is refused even where a staged rename would free it. Changing that is a separate question.

Once a name has passed, staging is simple. I build one tuple, with an empty string for a reset or the cleaned name otherwise, and use FindIndex to look for this field's id and class type. If there is an entry I assign over it at that index, which keeps its position just as RemoveAt followed by Insert does now. If there is none, FindIndex gives -1 and the tuple is appended. This covers the four existing cases, including a reset with no earlier entry.

For the caller, the contract holds. CustomFieldsDialog hands over its modifiedCustomFields list and calls showDialog, and the list is still changed in place with the same tuple type and the same empty string for a reset. I would not swap the list for a dictionary keyed by field, tempting as it is, because the list belongs to the caller. What differs is that names arrive trimmed, blank ones arrive as resets, and a clash with a project name no longer ends the modal session by itself.

Tests should pin the "Cost" and "Price" list in both orders and expect a refusal with the list untouched each time. They should also expect three spaces on a custom-named field to stage an empty string, a padded name to be staged without its padding, and the same name on the other class type to be accepted among staged entries. A rename over an existing entry should leave the count and the position alone. Finally, a clash with a project name should leave the dialog open. The header comment needs to describe the cleaning and the refusal as well.

@@ -1,10 +1,11 @@
 /*
  * Modal editor for one custom field's new name that records the result in a staged list shared
  * with the caller instead of in the project. The constructor takes the list, field id, class type,
- * row text and default title. OkButtonClicked checks the name against the project's names and the
- * other staged names, then either replaces this field's staged entry in place or appends a new
- * one. A blank name, or one equal to the default title, is staged as an empty string, meaning a
- * reset to the default title.
+ * row text and default title. OkButtonClicked trims the name, cuts it to 50 characters and checks
+ * it against the project's names and all other staged names. A name already in use is refused with
+ * an alert and the dialog stays open. Otherwise the handler replaces this field's staged entry in
+ * place or appends a new one. A blank name, or one equal to the default title, is staged as an
+ * empty string, meaning a reset to the default title.
  */
 using Foundation;
 using AppKit;
@@ -106,6 +107,20 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Reports whether another field on the same side is staged with exactly this name. This
+		/// field's own entry is skipped; all others are compared, whatever their order.
+		/// </summary>
+		bool CheckTextAlreadyStaged (string text)
+		{
+			foreach (var entry in modifiedCustomFields)
+			{
+				if (entry.Item1 != id && entry.Item2 == currentClassType && entry.Item3.Equals(text))
+					return true;
+			}
+			return false;
+		}
+
 		void OkButtonClicked (object sender, EventArgs e)
 		{
             // Closes without staging anything when the trimmed text is unchanged, or when the
@@ -117,97 +132,44 @@
                 return;
             } 
 
-			// Cuts names longer than 50 characters down to 50 before any check.
-			if (newNameTextField.StringValue.Length > 50)
-				newNameTextField.StringValue = newNameTextField.StringValue.Substring(0, 50);
+			// Trims the name and cuts it to 50 characters before any check. The second trim drops
+			// a space that the cut can leave at the end. The text field then shows the result.
+			string newName = newNameTextField.StringValue.Trim();
+			if (newName.Length > 50)
+				newName = newName.Substring(0, 50).TrimEnd();
+			newNameTextField.StringValue = newName;
 			bool isEmpty = false;
-			bool addToList = true;
-			bool hasChange = false;
-			bool changed = false;
 
 			// An empty name or the default title counts as a reset.
 			if (string.IsNullOrEmpty(newNameTextField.StringValue) || defaultValue.Equals(newNameTextField.StringValue))
 			{
 				isEmpty = true;
-				addToList = false;
 			}
 			if (!isEmpty)
 			{
-				hasChange = CheckTextAlreadyUsed(newNameTextField.StringValue, currentClassType == ClassType.Task ? Global.app.mFile.Task_Custom_Fields : Global.app.mFile.Resource_Custom_Fields);
-				// After this alert hasChange remains true, so the staged-list loop is skipped and
-				// the method reaches Close.
-				if (hasChange)
+				// Both checks finish before the staged list is touched, and a match in either one
+				// leaves the dialog open so that the name can be corrected.
+				ValdeTra.Support.Collections.SortedList projectFields = currentClassType == ClassType.Task ? Global.app.mFile.Task_Custom_Fields : Global.app.mFile.Resource_Custom_Fields;
+				if (CheckTextAlreadyUsed(newName, projectFields) || CheckTextAlreadyStaged(newName))
 				{
-					addToList = false;
 					var msg = new NSAlert ()
 					{
 						MessageText = Global.lang.ValueForKey("kCustomFieldNameAlreadyUsed"),
 					};
 					msg.RunSheetModal (Window);
+					return;
 				}
 			}
 
-			if (!hasChange)
-			{
-				for (int i = 0; i < modifiedCustomFields.Count; i++)
-				{
-					var customFields = modifiedCustomFields[i];
-					// The loop checks entries in list order and stops at the first match. If
-					// another field on the same side already has this staged name, an alert is
-					// shown and nothing is staged; because hasChange is false, the method then
-					// returns with the dialog still open.
-					if (customFields.Item1 != id && customFields.Item2 == currentClassType && customFields.Item3.Equals(newNameTextField.StringValue) && !isEmpty)
-					{
-						addToList = false;
-						var msg = new NSAlert ()
-						{
-							MessageText = Global.lang.ValueForKey("kCustomFieldNameAlreadyUsed"),
-						};
-						msg.RunSheetModal (Window);
-						break;
-					}
-					// An existing entry for this field is replaced at the same index, because
-					// tuples cannot be changed.
-					if (customFields.Item1 == id && customFields.Item2 == currentClassType && !isEmpty)
-					{
-						addToList = false;
-	                    hasChange = true;
-						customFields = new Tuple<int, ClassType, string>(customFields.Item1, customFields.Item2, newNameTextField.StringValue);
-						modifiedCustomFields.RemoveAt(i);
-						modifiedCustomFields.Insert(i, customFields);
-						break;
-					}
-					// A reset of a field that already has a staged entry blanks that entry;
-					// changed stops a second blank entry from being appended below.
-					if (customFields.Item1 == id && customFields.Item2 == currentClassType && isEmpty)
-					{
-						addToList = false;
-						hasChange = true;
-						changed = true;
-						customFields = new Tuple<int, ClassType, string>(customFields.Item1, customFields.Item2, "");
-						modifiedCustomFields.RemoveAt(i);
-						modifiedCustomFields.Insert(i, customFields);
-						break;
-					}
-				}
-			}
-
-			// No entry exists for this field, so a new one is appended, either with the name or,
-			// for a reset, with an empty string.
-			if (addToList)
-			{
-				hasChange = true;
-				modifiedCustomFields.Add(new Tuple<int, ClassType, string>(id, currentClassType, newNameTextField.StringValue));
-			}
-			else if(isEmpty && !changed)
-			{
-                hasChange = true;
-				modifiedCustomFields.Add(new Tuple<int, ClassType, string>(id, currentClassType, ""));
-			}
-			else if(!hasChange)
-			{
-				return;
-			}
+			// An existing entry for this field is replaced at the same index, because tuples
+			// cannot be changed; otherwise a new one is appended. A reset is staged as an empty
+			// string.
+			var newEntry = new Tuple<int, ClassType, string>(id, currentClassType, isEmpty ? "" : newName);
+			int index = modifiedCustomFields.FindIndex(entry => entry.Item1 == id && entry.Item2 == currentClassType);
+			if (index != -1)
+				modifiedCustomFields[index] = newEntry;
+			else
+				modifiedCustomFields.Add(newEntry);
 
             Close();
 		}
